A form's name, its stereotype name and its context stereotype name are only available as three separate values. Any view that wants to label a form with all of them has to join the pieces itself, deal with missing or identical stereotype names, and listen to three notifications to stay current.

The form view model should offer one read-only, bindable text that combines them, such as "Order (Detail, Customer)". It should leave out empty parts and not repeat a stereotype name. It should announce its own changes, and loading new view data must never announce a half-updated mixture. Existing properties and their notifications stay as they are.

The model holds three pieces of text that together identify a form for a reader: Name, StereoTypeName and ContextStereoTypeName. Each has its own setter that compares the old value with the new one and calls FirePropertyChanged with its own property name only. Nothing in these setters relates one text to another, so a view that wants a single label has to do the combining itself and decide what to do when a part is missing.

That is awkward, because the joining rules are small but easy to get subtly different from one view to the next. One view might show empty brackets for a form without a stereotype, another might print the same stereotype twice when the form and its context share it. The model already owns all three inputs and already knows when each one changes, so it is the natural place for the rule. I therefore want a derived property, NameWithStereoTypes, readable by everyone and settable only from inside the class.

The simplest version would be a getter that builds the string on demand, with each of the three setters also firing a notification for it. I do not like that here, because it would announce a change even when the resulting text is the same. If the context stereotype name goes from null to the same value as the stereotype name, the label does not move at all. The class's habit is to notify only on a real change, so I keep the last built text in a field and give the property the same comparing setter as its neighbours.

The second question is what happens in CopyFromViewData. It assigns Name first, then StereoTypeName, and reaches ContextStereoTypeName only after the id and the hierarchy text. If every setter refreshed the label at once, a binding would briefly receive combinations that belong to no form. Take a model holding "Order", "Detail" and "Customer" that receives "Invoice", "List" and "Customer". Naive refreshing would first announce "Invoice (Detail, Customer)" and then "Invoice (List, Customer)", and the first of those is simply wrong.

One way out would be to drop the refresh from the setters and compute the label only at the end of the copy. The setters are internal rather than private, though, so other code in the same assembly is able to assign a name directly, and the label would then go stale without any sign of it. I prefer to keep the refresh in all three setters and suspend it while the names are being copied, using a private flag, followed by one explicit refresh once all three names are in place.

The flag has to be reset even if something goes wrong, since FirePropertyChanged probably runs handlers that belong to other code and can throw. A try/finally around the assignments takes care of that; without it, one failing handler would leave the label frozen for later direct assignments. The cast to FormViewData stays ahead of the flag, so view data of the wrong type still fails before anything is suspended. The refresh itself sits after the finally block, so it does not run on top of an exception already on its way out. In that case the label keeps its previous text until the next assignment that changes a name or the next copy, which refreshes it without condition.

The five assignments inside the guarded block keep their present order, and so do the ones that follow. The existing notifications therefore come in the same sequence as today, with at most one new one for the label, raised after ContextStereoTypeName is assigned and before ContextStereoTypeId is. A handler reacting to "Name" during a copy that reads the label at that moment still sees the previous complete text, and then gets the label's own notification. I consider an old but consistent text better than a mixed one.

For the format I use the name followed by the stereotype names in round brackets, separated by a comma. This avoids any words that would need translating. The stereotype comes first and the context stereotype second. If the stereotype name is empty, the context name stands alone in the brackets; if the two are equal, it appears once. If neither exists, the result is just the name, without brackets. If the name is missing but a stereotype is known, the stereotype text is returned bare, since brackets after nothing would look broken.

With concrete values, a fresh model that receives "Order", "Detail" and "Customer" today raises a notification for each of the three names and offers no combined text. Under the new code those three still fire, and NameWithStereoTypes becomes "Order (Detail, Customer)" with one notification of its own. If the context name is "Detail" as well, the text is "Order (Detail)". The equality check is the ordinary string comparison, so "detail" and "Detail" count as different names, just as they do in the setters.

The starting value deserves a moment. The builder returns an empty string when all three parts are missing, so the backing field starts as string.Empty rather than null. Otherwise copying view data without any names into a new model would announce a change from null to empty, which no view could make use of. It also means that a binding never receives null from this property, even before the first copy.

No caller has to change, because the new property is purely additional and the three existing ones keep their types, accessors and events. I also bring the summary at the top of the class up to date, since it describes how the properties are filled and would otherwise suggest that this one comes straight from the view data. One thing to check is whether the ViewModel base class already has a member with the same name; the specific wording makes that unlikely.

A test should pin down the text for all three parts present, for a missing stereotype, for a missing context, for equal names and for a missing form name. It should also record the notifications during a copy that changes both Name and StereoTypeName, expecting exactly one for NameWithStereoTypes with the final text already readable. A repeated copy of the same values should produce none. Finally, a direct assignment to Name after a copy should refresh the label at once, which shows that the suspension has ended.

@@ -2,7 +2,9 @@
  * Holds a form's name, its stereotype and context stereotype names and ids, the stereotype
  * hierarchy text, its execution kind and a nested current-element-state child. CopyFromViewData
  * fills every property from a FormViewData through the setters, so each property raises a change
- * notification only when its value actually changes. GetObservedEntityIds reports which entities
+ * notification only when its value actually changes. NameWithStereoTypes is not part of the view
+ * data: it is derived from the name and both stereotype names, and a copy brings it up to date
+ * once, after all three names are set. GetObservedEntityIds reports which entities
  * this model depends on, and GetChildren and AddChild keep the nested child in the base class's
  * view-model tree with its parent pointing back here.
  */
@@ -34,6 +36,7 @@
 				{
 					_name = value;
 					FirePropertyChanged("Name");
+					UpdateNameWithStereoTypes();
 				}
 			}
 		}
@@ -50,6 +53,7 @@
                 {
                     _stereoTypeName = value;
                     FirePropertyChanged("StereoTypeName");
+                    UpdateNameWithStereoTypes();
                 }
             }
         }
@@ -90,6 +94,56 @@
 			}
 		}
 
+		/// <summary>
+		/// The form's name followed by its stereotype names in brackets, for example
+		/// "Order (Detail, Customer)". Empty parts are left out and equal stereotype names appear
+		/// once. Never null.
+		/// </summary>
+		public string NameWithStereoTypes
+		{
+			get
+			{
+				return _nameWithStereoTypes;
+			}
+			private set
+			{
+				if (_nameWithStereoTypes != value)
+				{
+					_nameWithStereoTypes = value;
+					FirePropertyChanged("NameWithStereoTypes");
+				}
+			}
+		}
+
+		private void UpdateNameWithStereoTypes()
+		{
+			// During a copy the names are a mixture of old and new values, so the text is left
+			// alone until all of them are set.
+			if (!_isCopyingNames)
+			{
+				NameWithStereoTypes = BuildNameWithStereoTypes();
+			}
+		}
+
+		private string BuildNameWithStereoTypes()
+		{
+			string stereoTypeNames = _stereoTypeName;
+			if (string.IsNullOrEmpty(stereoTypeNames))
+			{
+				stereoTypeNames = _contextStereoTypeName;
+			}
+			else if (!string.IsNullOrEmpty(_contextStereoTypeName) && _contextStereoTypeName != stereoTypeNames)
+			{
+				stereoTypeNames = stereoTypeNames + ", " + _contextStereoTypeName;
+			}
+
+			if (string.IsNullOrEmpty(stereoTypeNames))
+			{
+				return _name ?? string.Empty;
+			}
+			return string.IsNullOrEmpty(_name) ? stereoTypeNames : _name + " (" + stereoTypeNames + ")";
+		}
+
 		#endregion Properties
 
 		#region Constructors
@@ -105,11 +159,20 @@
 			// The cast throws if the view data is of another type; the attribute on the class
 			// pairs this model with FormViewData.
 			FormViewData viewData2 = (FormViewData)viewData;
-			Name = viewData2.Name;
-			StereoTypeName = viewData2.StereoTypeName;
-			StereoTypeId = viewData2.StereoTypeId;
-			StereoTypeHierarchy = viewData2.StereoTypeHierarchy;
-			ContextStereoTypeName = viewData2.ContextStereoTypeName;
+			_isCopyingNames = true;
+			try
+			{
+				Name = viewData2.Name;
+				StereoTypeName = viewData2.StereoTypeName;
+				StereoTypeId = viewData2.StereoTypeId;
+				StereoTypeHierarchy = viewData2.StereoTypeHierarchy;
+				ContextStereoTypeName = viewData2.ContextStereoTypeName;
+			}
+			finally
+			{
+				_isCopyingNames = false;
+			}
+			UpdateNameWithStereoTypes();
 			ContextStereoTypeId = viewData2.ContextStereoTypeId;
 			FormExecutionKind = viewData2.FormExecutionKind;
 			// The factory supplies the child view model for this parent; null view data clears the
@@ -202,6 +265,7 @@
 				{
 					_contextStereoTypeName = value;
 					FirePropertyChanged("ContextStereoTypeName");
+					UpdateNameWithStereoTypes();
 				}
 			}
 		}
@@ -250,6 +314,8 @@
 		private string _contextStereoTypeName;
 		private EntityId _contextStereoTypeId;
 		private FormExecutionKind _formExecutionKind;
+		private string _nameWithStereoTypes = string.Empty;
+		private bool _isCopyingNames;
 		#endregion Private fields
 	}
 }
